When someone is viewing a supplement event and it has meanwhile been deleted elsewhere, pressing the edit button fails with an unhandled exception and leaves the entry control enabled although edit mode was never reached. The user should instead be told that the event no longer exists, and the form should stay in its read-only view. Editing an event that still exists must work as it does today.

The edit button's handler checks one thing before it starts: that the form is in `Consultar`. It then sets `ucCargaSuplemento.Enabled = true` and calls `AbrirModificar`. From there the form reloads the event through `CargarEntidadEnPropiedad`, whose query ends in `First` on `SuplementoId`. The event on screen was read some time earlier, so nothing guarantees that its row is still there. If it is gone, `First` throws `InvalidOperationException`, and nothing in the handler catches it. The control has already been enabled by then, so the failure also leaves the form half way between viewing and editing.

Suppose the user is looking at event 42 and another session deletes it. Today the click enables the control, the query for 42 finds no row, and `First` throws. With the check in place, the handler asks first whether 42 is still stored, gets false, shows an error and returns with the control untouched. If 42 still exists, the answer is true and the handler enables the control and calls `AbrirModificar` exactly as now, at the price of one small extra query.

I considered swapping `First` for `FirstOrDefault` in the load itself. That would put a null into `entidadPrincipal` and hand it to the control, so every step after the load would have to cope with it. It would also change what callers get when they open the form on an event that is already gone: today they get an exception, and some may rely on that. The event grid opens this form in `Consultar` mode, and I want that path left alone. A catch around `AbrirModificar` is no better, since it would run after the controls are unlocked and could hide unrelated failures behind the same message. Asking before anything changes state leaves nothing to undo.

The check has to come before the `Enabled` assignment, not merely before the reload. It uses a fresh context, because the loaded entity says nothing about the row's present state. If `idEntidadPrincipal` has no value, no event has been loaded and there is nothing to edit, so the answer is also false. A database failure during the check still propagates, because it does not mean the event was deleted. A deletion landing between the check and the reload would still throw; that window is very short and I accept it. For the message I reuse the `ErrorAlIntentarModificar` text and add the specific reason, so no new resource is needed.

A test should load an event in `Consultar`, delete its row through another context and press edit. It should expect the error, a mode that is still `Consultar` and a control that is still disabled. A second case should keep the row and confirm that the form reaches `Modificar` with the control enabled.

@@ -269,6 +269,23 @@
         }
 
         /// <summary>
+        /// Asks the database whether the loaded event is still stored, since it may have been
+        /// deleted elsewhere after it was loaded. Also false when no event has been loaded.
+        /// </summary>
+        private bool ExisteEntidadPrincipal()
+        {
+            if (!idEntidadPrincipal.HasValue)
+                return false;
+
+            int suplementoId = idEntidadPrincipal.Value;
+
+            using (Model db = CDatos.ConexionActual.CrearDbContext())
+            {
+                return db.Suplementos.Any(s => s.SuplementoId == suplementoId);
+            }
+        }
+
+        /// <summary>
         /// Stores the mode, mirrors it into the user control, then sets which toolbar buttons are
         /// visible. Close is visible in every handled mode, save-new only in Crear, save-changes
         /// only in Modificar, and delete in Consultar and Modificar. Inicial leaves visibility as
@@ -392,13 +409,23 @@
 
         #region Modificar
         /// <summary>
-        /// Editing can start only from Consultar; the control is enabled again here because
-        /// HabilitaModificar disabled it.
+        /// Editing can start only from Consultar and only while the event is still stored, because
+        /// AbrirModificar reloads it from the database; otherwise an error is shown and nothing
+        /// changes. The control is enabled again here because HabilitaModificar disabled it.
         /// </summary>
         private void sbAbrirModificar_ElementClick(object sender, NavElementEventArgs e)
         {
             if (VerboActualDelFormulario == Verbo.Consultar)
             {
+                // Checked before enabling the control, so the form stays in its read-only view.
+                if (!ExisteEntidadPrincipal())
+                {
+                    string mensaje = resxOwnD.GetString("ErrorAlIntentarModificar") + " El evento de suplemento ya no existe";
+                    XtraMessageBox.SmartTextWrap = true;
+                    XtraMessageBox.Show(mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 ucCargaSuplemento.Enabled = true;
                 AbrirModificar();
             }
